Saving a single work stage cannot empty its stage order, work time, price or factor. Once one of these holds a value, blanking the property and calling Update reports success and leaves the old value in the database, while UpdateRows writes null for the same blank. Let a caller opt in, per object, to having a blank in these four fields saved as null, in Update and in Insert alike. Without opting in, both must save exactly what they save today. A property that is null must still mean "leave this field out", and text fields must not change.

Update treats its fields in two ways. The text fields, such as DESCRIPTION, are written whenever the property is not null, so an empty string reaches the database as ''. STAGEORDER, WORKTIME, PRICE and FACTOR also have to be non-blank after trimming, and if they are not, their clause is left out of the SET list. The comment above the method states the consequence openly: Update cannot clear them.

The extra test exists for a reason. These four columns are probably numeric, and an empty quoted string is not a sensible value to send to a numeric column. Skipping the blank avoids that, but it merges two different intentions. A null property says the caller has nothing to say about the field, whereas an empty string says the caller wants it empty. The present condition gives both the same answer.

Take an object with key X, PRICE set to "" and the other optional fields null. Today the price clause is skipped, so the statement sets only the key to itself, and nothing signals that the blank was ignored. With the setting on, the same object produces a SET list ending in price=null, and the stored price goes away. With PRICE at "12.5", the clause is price='12.5' before and after, whichever way the setting stands.

The batch path already has an answer to this. In UpdateRows a value that is blank after trimming is written as null, and the comment there points out the difference from Update. So the meaning of a blank currently depends on which method saves it. I want the single-record path to be able to reach the same result for these four fields, with the same SQL literal.

I don't want to make that the default. A caller may well build an object with only some properties filled and leave others as empty strings, relying on the skip to protect what is stored. WorkStageBO derives from this class and takes on its behaviour, so a silent switch would reach its users too. A boolean that starts as false keeps every existing save as it is, and the object already has a switch of this shape in IsShowChineseColumnName, so a second property beside it fits the style.

The name I settle on is IsBlankNumberNull. It is a setting on the object and not an argument, because Update takes no parameters and hands over to Insert when the key is blank. An argument would need new overloads of both methods and would have to be passed along between them. A property is read by whichever of the two ends up running.

Another route is a magic value, for instance treating the text "null" in PRICE as a request to clear. That would put a reserved word into ordinary data and push the knowledge onto every caller. A separate clearing method for each field is no better: it would mean four more members, and a form that saves all its fields at once would need a second statement. Blank text is already what an emptied input box naturally supplies.

Insert needs the same treatment. It applies the same non-blank test to the four fields and leaves the column out of the statement. For a new row that usually ends up as null anyway, but if a column has a default, omitting it yields the default and not an empty value. With WORKTIME at " ", today neither the column nor a value appears. With the setting on, worktime joins the column list and null joins the values. If Insert ignored the setting, a blank would mean one thing on the first save and another on the next.

The decision now occurs eight times, so I put it in two small private helpers. IsNumberWritten answers whether the field takes part: never for a null property, always for a non-blank one, and for a blank one only when the setting is on. ToSqlNumber supplies the literal: the word null for a blank, otherwise the quoted text passed through ToSqlString as now. Keeping the two questions apart lets Update and Insert share them even though they assemble their SQL differently.

ToSqlNumber calls Trim on its argument without a null check. That is safe because each call sits inside an IsNumberWritten test, which has already turned null away. I also keep the trimming to the blank test alone. A value like " 12 " is sent with its spaces today, and it still is, because tidying values is a different matter and would alter saves for callers who never asked for anything.

A column that forbids null is the case where the setting can make a save fail. The statement would then be rejected by the database. In Insert the execution stays inside the existing try block, so the failure comes back the usual way, and I expect Update to behave likewise since only its clause text differs. I think that is the right outcome: a caller who asks for an empty value that the table does not allow should hear about it. Whether any of the four columns has such a constraint still has to be checked against the table.

Some comments become false or incomplete and have to move with the code. The one above Update says these fields cannot be cleared, the one in UpdateRows contrasts itself with Update in absolute terms, and the one above Insert refers to the shared rules without mentioning defaults. I reword all three, and keep the PRODUCTNO and PRICE example above Update while adding what it yields with the setting on.

One limit is worth knowing. The property lives on the class, and I leave the interfaces alone, so code that holds the object only through an interface has to set it where the concrete type is known. Adding a member to an interface would oblige every other implementer to follow, which is too much for an optional switch. The setting also stays on until it is turned off, so an object reused for several saves applies it to each of them.

Tests should pin the default first: with the setting untouched, a blank PRICE leaves a stored price alone and a blank WORKTIME leaves the column out of an insert. With it on, "" and " " in each of the four fields should both store null, a null property should still leave the stored value untouched, and "12.5" should store as before. One more case should confirm that an empty DESCRIPTION is still written as '' with the setting on, since text fields are deliberately outside its reach.

@@ -40,6 +40,11 @@
 		/// true.
 		/// </summary>
 		private bool bChinese = true;
+		/// <summary>
+		/// When true, Update and Insert write a blank stageorder, worktime, price or factor as SQL
+		/// null. It defaults to false, which leaves such a field out of the statement.
+		/// </summary>
+		private bool bBlankNumberNull = false;
 
 		#endregion
 
@@ -187,6 +192,24 @@
 			set
 			{
 				this.factor = value;
+			}
+		}
+
+		/// <summary>
+		/// Chooses what a blank STAGEORDER, WORKTIME, PRICE or FACTOR means to Update and Insert.
+		/// When false, the field is left out of the statement. When true, it is written as SQL
+		/// null, as UpdateRows and InsertRows do. A property that is null is left out either way.
+		/// The setting stays in force until it is changed.
+		/// </summary>
+		public bool IsBlankNumberNull
+		{
+			get
+			{
+				return bBlankNumberNull;
+			}
+			set
+			{
+				bBlankNumberNull = value;
 			}
 		}
 
@@ -393,11 +416,36 @@
 		}
 
 		/// <summary>
+		/// Tells whether stageorder, worktime, price or factor takes part in an Update or Insert
+		/// statement. Null never does, and a blank value does only when IsBlankNumberNull is set.
+		/// </summary>
+		private bool IsNumberWritten(String strValue)
+		{
+			if(strValue == null)
+				return false;
+			if(strValue.Trim().Length > 0)
+				return true;
+			return IsBlankNumberNull;
+		}
+
+		/// <summary>
+		/// Returns the SQL literal for a field accepted by IsNumberWritten, so strValue is never
+		/// null here. A blank value becomes null; any other value is quoted without trimming.
+		/// </summary>
+		private String ToSqlNumber(String strValue)
+		{
+			if(strValue.Trim().Length == 0)
+				return "null";
+			return "'" + etier.util.StringConvert.ToSqlString(strValue) + "'";
+		}
+
+		/// <summary>
 		/// A null or whitespace key routes to Insert, so Update also serves as a save for new
 		/// objects. Null text fields are left unchanged in the database, while empty ones are
-		/// written as ''. stageorder, worktime, price and factor are skipped when blank, so Update
-		/// cannot clear them. For example, PRODUCTNO = "" with PRICE = "" yields SET
-		/// workstageid='X',productno='' and leaves price untouched.
+		/// written as ''. stageorder, worktime, price and factor are skipped when null. When blank
+		/// they are skipped too, unless IsBlankNumberNull is set, which clears them to SQL null.
+		/// For example, PRODUCTNO = "" with PRICE = "" yields SET workstageid='X',productno='' and
+		/// leaves price untouched; with IsBlankNumberNull set, the list goes on with ,price=null.
 		/// </summary>
 		public virtual Boolean Update()
 		{
@@ -432,30 +480,30 @@
 					strSQL += ",";
 					strSQL += "workprocedurename='" + etier.util.StringConvert.ToSqlString(this.WORKPROCEDURENAME)+"'";
 				}
-				if(this.STAGEORDER != null && this.STAGEORDER.Trim().Length > 0)
+				if(IsNumberWritten(this.STAGEORDER))
 				{
 					strSQL += ",";
-					strSQL += "stageorder='" + etier.util.StringConvert.ToSqlString(this.STAGEORDER) + "'";
-				}
-				if(this.WORKTIME != null && this.WORKTIME.Trim().Length > 0)
+					strSQL += "stageorder=" + ToSqlNumber(this.STAGEORDER);
+				}
+				if(IsNumberWritten(this.WORKTIME))
 				{
 					strSQL += ",";
-					strSQL += "worktime='" + etier.util.StringConvert.ToSqlString(this.WORKTIME) + "'";
-				}
-				if(this.PRICE != null && this.PRICE.Trim().Length > 0)
+					strSQL += "worktime=" + ToSqlNumber(this.WORKTIME);
+				}
+				if(IsNumberWritten(this.PRICE))
 				{
 					strSQL += ",";
-					strSQL += "price='" + etier.util.StringConvert.ToSqlString(this.PRICE) + "'";
+					strSQL += "price=" + ToSqlNumber(this.PRICE);
 				}
 				if(this.DESCRIPTION != null)
 				{
 					strSQL += ",";
 					strSQL += "description='" + etier.util.StringConvert.ToSqlString(this.DESCRIPTION)+"'";
 				}
-				if(this.FACTOR != null && this.FACTOR.Trim().Length > 0)
+				if(IsNumberWritten(this.FACTOR))
 				{
 					strSQL += ",";
-					strSQL += "factor='" + etier.util.StringConvert.ToSqlString(this.FACTOR) + "'";
+					strSQL += "factor=" + ToSqlNumber(this.FACTOR);
 				}
 				
 				strSQL += " WHERE workstageid='" + etier.util.StringConvert.ToSqlString(this.WORKSTAGEID) + "'";
@@ -515,7 +563,9 @@
 							if(j > 0)
 								strSQL += ",";
 							// Values are trimmed here, and a blank value is written as SQL null.
-							// This differs from Update, which skips a blank field or writes ''.
+							// This differs from Update, which writes '' for a blank text field and
+							// skips a blank stageorder, worktime, price or factor unless
+							// IsBlankNumberNull is set.
 							if(dv[i][prams[j].ToString()].ToString().Trim().Length == 0)
 								strSQL += prams[j] + "=null";
 							else
@@ -592,7 +642,9 @@
 		/// <summary>
 		/// Each call overwrites WORKSTAGEID with NewID, so a key set directly on WORKSTAGEID is
 		/// replaced. To choose the key, set NewID before calling. Fields are included or skipped
-		/// under the same rules as in Update.
+		/// under the same rules as in Update. A skipped column takes its database default, while a
+		/// blank stageorder, worktime, price or factor is inserted as an explicit null when
+		/// IsBlankNumberNull is set.
 		/// </summary>
 		public virtual Boolean Insert()
 		{
@@ -633,26 +685,26 @@
 				strSQL += "workprocedurename";
 				strTemp += "'" + etier.util.StringConvert.ToSqlString(this.WORKPROCEDURENAME) + "'";
 			}
-			if(STAGEORDER != null && STAGEORDER.Trim().Length > 0)
+			if(IsNumberWritten(STAGEORDER))
 			{
 				strSQL += ",";
 				strTemp += ",";
 				strSQL += "stageorder";
-				strTemp += "'" + etier.util.StringConvert.ToSqlString(this.STAGEORDER) + "'";
-			}
-			if(WORKTIME != null && WORKTIME.Trim().Length > 0)
+				strTemp += ToSqlNumber(this.STAGEORDER);
+			}
+			if(IsNumberWritten(WORKTIME))
 			{
 				strSQL += ",";
 				strTemp += ",";
 				strSQL += "worktime";
-				strTemp += "'" + etier.util.StringConvert.ToSqlString(this.WORKTIME) + "'";
-			}
-			if(PRICE != null && PRICE.Trim().Length > 0)
+				strTemp += ToSqlNumber(this.WORKTIME);
+			}
+			if(IsNumberWritten(PRICE))
 			{
 				strSQL += ",";
 				strTemp += ",";
 				strSQL += "price";
-				strTemp += "'" + etier.util.StringConvert.ToSqlString(this.PRICE) + "'";
+				strTemp += ToSqlNumber(this.PRICE);
 			}
 			if(DESCRIPTION != null)
 			{
@@ -661,12 +713,12 @@
 				strSQL += "description";
 				strTemp += "'" + etier.util.StringConvert.ToSqlString(this.DESCRIPTION) + "'";
 			}
-			if(FACTOR != null && FACTOR.Trim().Length > 0)
+			if(IsNumberWritten(FACTOR))
 			{
 				strSQL += ",";
 				strTemp += ",";
 				strSQL += "factor";
-				strTemp += "'" + etier.util.StringConvert.ToSqlString(this.FACTOR) + "'";
+				strTemp += ToSqlNumber(this.FACTOR);
 			}
 			
 			strSQL += strTemp + ")";
